NotifyListener keeps its multicast groups in two places depending on address family, a single address for IPv4 and a list for IPv6, and the IPv4/IPv6 decision is spelled out again in both constructors, the receive loop, the local address lookup and the socket setup. Anyone touching the family handling has to keep all these copies in step. Please simplify this so the groups live in one place and the family decision is made in one place. This is cleanup only: callers should see the same groups joined, the same addresses used and the same exceptions as today.

The listener works in one of two modes, and the lines that deal with the mode are where the repetition sits. A comparison of m_addressFamily with InterNetworkV6 appears in both constructors, before ReceiveFrom, twice in getAllLocalIpAddress and once more where the multicast groups are joined. The operands are even written in different orders from place to place. Each copy is correct, but a reader has to check every one to learn that they all ask the same question.

The storage has the same split. m_multicastIPv4 holds one address and m_multicastIPv6 holds a list, and only one of them is ever filled for a given instance. The other stays null for the life of the object, which is why the present field comment has to explain which one counts. The two constructors then repeat the split, so the rule about where a parsed address goes is written four times.

I want one list, m_multicastGroups, created with the instance and filled the same way in both modes. The only real difference between the modes at construction is how many entries are taken: every one for IPv6, the first for IPv4. That fits in a single loop that parses, adds, and breaks after the first entry when the mode is not IPv6. The string constructor then has no logic of its own and can delegate to the list constructor with a one-element list.

The mode question becomes a small private property, isIPv6Mode. I prefer a property computed from m_addressFamily to a second stored flag, because a flag would be one more piece of state that has to agree with the family. It has to compare with InterNetworkV6 and not with InterNetwork: today any family other than InterNetworkV6 falls into the else branches and is handled as IPv4, and that should stay as it is.

The order of parsing matters. Suppose the listener is built with InterNetwork and a list holding one valid group followed by the text "bogus". Today the IPv4 loop parses the first entry, assigns it and breaks, so "bogus" is never looked at and construction succeeds. Under the new loop the first entry is parsed and added, the mode check breaks, and "bogus" is again never parsed. With InterNetworkV6 and the same shape of list, both versions reach "bogus" and IPAddress.Parse throws a FormatException.

The empty list is the case that is easy to get wrong. Today an empty list in IPv4 mode leaves m_multicastIPv4 null, and the constructor of MulticastOption then throws ArgumentNullException when the first socket is set up. If I joined the groups with one shared loop for both modes, that case would quietly join nothing and the listener would appear to run. That is a visible difference, so the IPv4 branch should not loop. An indexer would not do either, since it would throw ArgumentOutOfRangeException instead.

Reading the group with FirstOrDefault gives exactly the old value: the one stored address, or null when the list is empty. MulticastOption then receives the same argument as before and complains in the same way. It costs an import of System.Linq, which is part of the standard library. In IPv6 mode an empty list already means a loop with no iterations, and that does not change either.

I keep the two branches in the socket setup. IPv6MulticastOption takes a scope identifier and is set at the IPv6 level, while MulticastOption takes the local address and is set at the IP level. Folding them into one call would need a conditional for the option level as well as the option object, which reads worse than two short branches. What goes away there is the dependence on two differently shaped fields.

In getAllLocalIpAddress the nested tests reduce to one comparison. An address is kept when its being IPv6 equals the mode being IPv6. Take a host that resolves to two IPv4 addresses and one IPv6 address. In IPv4 mode the present code adds the two addresses that are not IPv6; the new condition compares false with false for those two and false with true for the third, so the same two are kept in the same order. In IPv6 mode both forms keep only the one IPv6 address. The guard that throws ArgumentException when the system lacks IPv6 support asks the same mode question, so it uses the property too.

The endpoint handed to ReceiveFrom gets the same treatment. The variable starts as null and is then assigned in one of two branches that differ only in the wildcard address. A single initialisation that picks IPv6Any or Any does the same with no null step. The port stays 0, a new endpoint is still created for each datagram, and the variable is still declared as EndPoint, which the ref argument needs.

For callers the constructor signatures do not move. PrinterPowerMonitorTask builds a listener with InterNetwork, a port and MULTICAST_IP, then subscribes an observer and starts it. MULTICAST_IP is probably a string, in which case the call goes through the delegating constructor, stores one group, and joins that group as before. Should the string be null, IPAddress.Parse still throws ArgumentNullException from construction, and a null list still fails with NullReferenceException in the foreach.

Tests should pin the parts that the merge could disturb: an IPv4 listener accepts a list whose second entry is malformed, an IPv6 listener rejects the same list, and an IPv4 listener with an empty list constructs but throws ArgumentNullException when a socket is set up. The string and list constructors should also behave alike for a single group in each mode. The last checks need a machine with at least one local address of the family, so they probably belong with integration tests.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 
@@ -22,12 +23,11 @@
     {
         private AddressFamily m_addressFamily;
         private int m_port;
-        private IPAddress m_multicastIPv4;
-        /// <summary>
-        /// Filled only in IPv6 mode, where every listed group is joined; in IPv4 mode
-        /// m_multicastIPv4 holds the single group instead.
-        /// </summary>
-        private List<IPAddress> m_multicastIPv6;
+        /// <summary>
+        /// Groups to join on each socket: every listed group in IPv6 mode, at most the first one
+        /// in IPv4 mode.
+        /// </summary>
+        private List<IPAddress> m_multicastGroups = new List<IPAddress>();
         private IList<INotifyObserver> m_observers = new List<INotifyObserver>();
 
         /// <summary>
@@ -52,45 +52,34 @@
         private ManualResetEvent m_waitHandle = new ManualResetEvent(false);
         private Thread m_processThread;
 
+        /// <summary>
+        /// True for InterNetworkV6; every other address family is handled as IPv4.
+        /// </summary>
+        private bool isIPv6Mode
+        {
+            get { return AddressFamily.InterNetworkV6 == this.m_addressFamily; }
+        }
+
         public NotifyListener(AddressFamily i_addF, int i_Port, List<String> i_multicastIpList)
         {
             this.m_addressFamily = i_addF;
             this.m_port = i_Port;
 
-            if (AddressFamily.InterNetworkV6 == m_addressFamily)
-            {
-                this.m_multicastIPv6 = new List<IPAddress>();
-
-                foreach (String ip in i_multicastIpList)
-                {
-                    this.m_multicastIPv6.Add(IPAddress.Parse(ip));
-                }
-            }
-            else
-            {
-                // Only the first entry is used; an empty list leaves m_multicastIPv4 null.
-                foreach (String ip in i_multicastIpList)
-                {
-                    this.m_multicastIPv4 = IPAddress.Parse(ip);
+            foreach (String ip in i_multicastIpList)
+            {
+                this.m_multicastGroups.Add(IPAddress.Parse(ip));
+
+                // IPv4 mode uses only the first entry; later ones are not even parsed.
+                if (!this.isIPv6Mode)
+                {
                     break;
                 }
             }
         }
 
         public NotifyListener(AddressFamily i_addF, int i_Port, String i_multicastIp)
-        {
-            this.m_addressFamily = i_addF;
-            this.m_port = i_Port;
-
-            if (AddressFamily.InterNetworkV6 == m_addressFamily)
-            {
-                this.m_multicastIPv6 = new List<IPAddress>();
-                this.m_multicastIPv6.Add(IPAddress.Parse(i_multicastIp));
-            }
-            else
-            {
-                this.m_multicastIPv4 = IPAddress.Parse(i_multicastIp);
-            }
+            : this(i_addF, i_Port, new List<String> { i_multicastIp })
+        {
         }
 
 
@@ -208,17 +197,10 @@
                     // A fresh 1024-byte buffer per datagram; the whole buffer, including unused
                     // trailing zero bytes, is handed to the decoder.
                     byte[] buffer = new byte[1024];
-                    EndPoint senderPoint = null;
                     // ReceiveFrom needs an endpoint of the socket's family to fill in; it is
                     // replaced by the sender's address.
-                    if (AddressFamily.InterNetworkV6 == m_addressFamily)
-                    {
-                        senderPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
-                    }
-                    else
-                    {
-                        senderPoint = new IPEndPoint(IPAddress.Any, 0);
-                    }
+                    EndPoint senderPoint = new IPEndPoint(
+                        this.isIPv6Mode ? IPAddress.IPv6Any : IPAddress.Any, 0);
 
                     // SAAリクエストメッセージ&SAAアドバタイズメントメッセージを受信.
                     recieveSocket.ReceiveFrom(buffer, ref senderPoint);
@@ -333,7 +315,7 @@
         {
             // Thrown out of Start when IPv6 is asked for on a system without it; no socket or
             // thread has been created by then.
-            if (this.m_addressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+            if (this.isIPv6Mode && !Socket.OSSupportsIPv6)
             {
                 throw new ArgumentException();
             }
@@ -345,22 +327,10 @@
 
             foreach (IPAddress ip in ips)
             {
-                if (this.m_addressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // IPv6
-                    if (AddressFamily.InterNetworkV6 == ip.AddressFamily)
-                    {
-                        ipAddressList.Add(ip);
-                    }
-                }
-                else
-                {
-                    // IPv4
-                    if (AddressFamily.InterNetworkV6 != ip.AddressFamily)
-                    {
-                        // In IPv4 mode every non-IPv6 address is kept.
-                        ipAddressList.Add(ip);
-                    }
+                // IPv6 mode keeps the IPv6 addresses, IPv4 mode every non-IPv6 address.
+                if (this.isIPv6Mode == (AddressFamily.InterNetworkV6 == ip.AddressFamily))
+                {
+                    ipAddressList.Add(ip);
                 }
             }
             // Never null; may be empty, in which case Start opens no sockets.
@@ -381,10 +351,10 @@
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);     // ポート使用可
             socket.Bind(localEP);
 
-            if (this.m_addressFamily == AddressFamily.InterNetworkV6)
+            if (this.isIPv6Mode)
             {
                 // IPv6 Multicast Group
-                foreach (IPAddress ip in this.m_multicastIPv6)
+                foreach (IPAddress ip in this.m_multicastGroups)
                 {
                     // The local address's ScopeId is passed as the interface index, so the group
                     // is joined on the interface that owns the address; for example a link-local
@@ -397,7 +367,9 @@
             else
             {
                 // IPv4 Multicast Group
-                MulticastOption option = new MulticastOption(this.m_multicastIPv4, i_ip);
+                // With no group configured this passes null, which MulticastOption rejects with
+                // an ArgumentNullException.
+                MulticastOption option = new MulticastOption(this.m_multicastGroups.FirstOrDefault(), i_ip);
                 // The single IPv4 group is joined on the interface that owns i_ip.
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, option);
             }
